Line enumeration for the phone bridge is fragile. The same watcher code is copied into registration and dialing. The list of line ids is filled from the watcher's event thread, and after a timeout it can still change while it is being read. A single line that fails to open makes the whole registration or dial call fail, even though every other step keeps going past one bad device. Callers also cannot tell whether the line list is complete or was cut off by the timeout. A dial does not report which line it used.

Registration and dialing both ask the call store for its lines in the same way. Each one requests a line watcher and creates a local `List<Guid>`. It attaches three handlers and starts the watcher, then waits on a `TaskCompletionSource<bool>` with `WaitAsync`, swallowing the `TimeoutException`. After that it stops the watcher and walks `lineIds.Distinct()`, calling `PhoneLine.FromIdAsync` for each id. Only the timeout differs: 12 seconds when registering, 8 when dialing. Both copies share the same weaknesses, so I want to fix them once, in one place.

The first weakness is thread safety. The `LineAdded` handler calls `lineIds.Add` on whatever thread the watcher raises events on. While enumeration completes normally, the main flow only reads the list after the completion signal, so the risk there is small. After a timeout, though, the watcher may still be reporting lines. `watcher.Stop()` asks it to stop, but an event can already be on its way. `Distinct()` then walks the list lazily across several awaits, and a late `Add` during that walk makes the enumerator throw `InvalidOperationException`. Two concurrent adds can also corrupt a plain `List<T>`. That is a real failure, and it only shows up when the system is slowest, which is exactly when the timeout path runs.

The second weakness is how errors are handled. `PhoneLine.FromIdAsync` is awaited without any catch in both places. In `RegisterAndEnumerateAsync`, one line that fails to open throws out of the method. That discards every per-device result built up in the loop above, including the request-access, register and connect outcomes. Those results are the main reason the command exists. The rest of the method is careful about this: each device step has its own catch, and a store failure still returns `devices` together with a `storeError`. `DiscoverAsync` follows the same idea and lists a failing device with its error. Line enumeration is the only place that does not.

The third weakness is that the timeout leaves no trace. The completion source is resolved true when enumeration completes and false when the watcher stops, but nothing reads that value. A timeout is swallowed silently. As things stand, a result with one line looks exactly the same whether Windows finished enumerating or simply had not reported the second line within 12 seconds. That difference is what someone needs to know when a line seems to be missing.

My plan is a single private helper, `EnumerateLinesAsync(PhoneCallStore store, TimeSpan timeout)`, that both methods call. It returns a small nested record, `LineEnumeration`, with three parts. The first is an outcome string: "completed", "stopped" or "timed-out". The second is the list of opened lines, each paired with its id. The third is a list of per-line errors in the same `0x{HResult:X8}: {Message}` format used everywhere else in the class. The completion source becomes a `TaskCompletionSource<string>`, so the two event handlers set the outcome directly and the timeout catch sets "timed-out".

For the race I use a lock object and a `closed` flag, and I leave the handlers attached. The `LineAdded` handler takes the lock and adds only while `closed` is false. After `watcher.Stop()`, the main flow takes the same lock, sets `closed`, and copies `lineIds.Distinct()` into an array. Every line is then opened from that private array, so a late event can neither change what is being walked nor grow it. I thought about detaching the handlers with `-=` as well. That means spelling out the `TypedEventHandler` types and adding a `Windows.Foundation` import, and it only gives the same guarantee in a wordier way. The flag is enough, and it keeps the helper inside the APIs the file already calls.

Each `FromIdAsync` call gets its own try/catch. A failing line becomes an entry such as `{ id, error }` in the errors list, and the loop goes on to the next id. A null result is skipped, as it is today.

The signatures of `RegisterAndEnumerateAsync` and `DialAsync` do not change. The output shapes grow but lose nothing. The registration result keeps `devices` and `lines`, and each line still carries `id`, `displayName`, `networkName`, `canDial` and `transport` under the same names. To keep `lines` a `List<object>` as before, I project the helper's entries through a `(object)` cast. Two fields are new: `lineEnumeration`, which holds the outcome, and `lineErrors`. Both callers serialize the returned object to JSON, so extra properties only add keys. The store-error early return stays exactly as it is, because no enumeration happens on that path.

For dialing, the loop runs over the helper's opened lines and keeps the same test: `CanDial`, plus `Transport == PhoneLineTransport.Bluetooth`. The first match is dialed with the number passed as both number and display name, as before. The result keeps `dialStatus`, `number` and `source`, and gains `lineId` and `lineName`, so the caller knows which line placed the call. If nothing matches, the same `no_dial_line` exception with the same message is thrown. I extend the comment above that throw to say that lines which failed to open count as not listed.

One consequence for dialing needs to be stated clearly. Today, a line whose `FromIdAsync` throws aborts the dial with that raw exception. Afterwards that line is skipped. Another eligible line is then tried, and if none remains the result is `no_dial_line`. I think this is the right behavior, because a broken secondary line should not block the line that can actually dial. It is still a visible change, so the task names it.

Here is a timeout example. Say the watcher reports line A and then stays silent, so the 12 seconds run out. Then, during the lookups, it reports line B. Today that late add can throw while `Distinct()` is being walked. If it does not throw, B may get opened from a half-updated list, and the result gives no sign that enumeration was cut short. Under the new code the snapshot contains only A. B is ignored because `closed` is already set, and the result has `lines` with A's entry and `lineEnumeration: "timed-out"`.

Here is a failing-line example. Say enumeration completes with lines A and B, and `FromIdAsync(B)` throws with HResult 0x80070005. Today `RegisterAndEnumerateAsync` throws, and the caller gets only that error. Under the new code the result includes every device entry, `lines` with A, `lineEnumeration: "completed"`, and `lineErrors` with `{ id = B, error = "0x80070005: ..." }`. If that happens while dialing and A can dial over Bluetooth, A places the call instead of the dial failing.

Some details to confirm. Calling `watcher.Stop()` after the watcher has already raised `Stopped` is what the code does today, and I am not changing it. Using `TrySetResult` means only the first signal sets the outcome. Tests should cover several cases. When enumeration completes, the outcome is "completed". When the watcher stops itself, it is "stopped". When neither event arrives in time, it is "timed-out". A `LineAdded` raised after the timeout does not change the lines that are returned. A line whose open throws shows up in `lineErrors` while the other lines are still listed. Dialing skips such a line and uses the next eligible one, and still throws `no_dial_line` when no line qualifies.

@@ -52,7 +52,8 @@
 
   /// <summary>
   /// Runs request-access, register, then connect for each device. Then it waits for the call store
-  /// to report its phone lines.
+  /// to report its phone lines, and says whether that enumeration completed, stopped or timed out.
+  /// Lines that fail to open are listed under lineErrors instead of failing the whole result.
   /// </summary>
   public static async Task<object> RegisterAndEnumerateAsync() {
     var selector = PhoneLineTransportDevice.GetDeviceSelector(PhoneLineTransport.Bluetooth);
@@ -115,56 +116,86 @@
       // still returned.
       return new { devices = results, lines = Array.Empty<object>(), storeError = $"0x{error.HResult:X8}: {error.Message}" };
     }
-    var watcher = store.RequestLineWatcher();
-    var lineIds = new List<Guid>();
-    // Continuations run asynchronously, so the awaiting code does not resume inline on the
-    // watcher's event thread.
-    var completed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-    // Handlers are attached before Start so no early LineAdded or EnumerationCompleted event is
-    // missed.
-    watcher.LineAdded += (_, args) => lineIds.Add(args.LineId);
-    watcher.EnumerationCompleted += (_, _) => completed.TrySetResult(true);
-    watcher.Stopped += (_, _) => completed.TrySetResult(false);
-    watcher.Start();
-    // A timeout is swallowed on purpose: after 12 seconds, whatever lines were reported so far are
-    // used.
-    try { await completed.Task.WaitAsync(TimeSpan.FromSeconds(12)); } catch (TimeoutException) { }
-    watcher.Stop();
-    var lines = new List<object>();
-    // Distinct so each line id is looked up once even if it was reported more than once.
-    foreach (var id in lineIds.Distinct()) {
-      var line = await PhoneLine.FromIdAsync(id);
-      if (line is not null) lines.Add(new { id, displayName = line.DisplayName, networkName = line.NetworkName, canDial = line.CanDial, transport = line.Transport.ToString() });
-    }
-    return new { devices = results, lines };
+    // After 12 seconds, whatever lines were reported so far are used; the outcome tells the caller
+    // whether the list is complete.
+    var enumeration = await EnumerateLinesAsync(store, TimeSpan.FromSeconds(12));
+    var lines = enumeration.Lines
+      .Select(entry => (object)new { id = entry.Id, displayName = entry.Line.DisplayName, networkName = entry.Line.NetworkName, canDial = entry.Line.CanDial, transport = entry.Line.Transport.ToString() })
+      .ToList();
+    return new { devices = results, lines, lineEnumeration = enumeration.Outcome, lineErrors = enumeration.Errors };
   }
 
   /// <summary>
   /// Dials on the first line that can dial and uses Bluetooth transport. The number is passed as
-  /// both the number and the display name.
+  /// both the number and the display name. The result names the line that was used; lines that
+  /// fail to open are skipped.
   /// </summary>
   public static async Task<object> DialAsync(string number) {
     if (string.IsNullOrWhiteSpace(number)) throw new MapSendException("invalid_number", "Enter a phone number first.");
     var store = await PhoneCallManager.RequestStoreAsync();
+    // Shorter wait than during registration: after 8 seconds the lines seen so far are tried.
+    var enumeration = await EnumerateLinesAsync(store, TimeSpan.FromSeconds(8));
+    foreach (var (id, line) in enumeration.Lines) {
+      if (line.CanDial && line.Transport == PhoneLineTransport.Bluetooth) {
+        var result = await line.DialWithResultAsync(number, number);
+        return new { dialStatus = result.DialCallStatus.ToString(), number, lineId = id, lineName = line.DisplayName, source = "windows-phone-line" };
+      }
+    }
+    // Thrown when no listed line both can dial and uses Bluetooth, including when no line was
+    // reported before the timeout. Lines that failed to open count as not listed.
+    throw new MapSendException("no_dial_line", "Windows has not granted PHONEXA access to the iPhone call-control line.");
+  }
+
+  /// <summary>
+  /// Starts a line watcher on the store and collects the line ids it reports until enumeration
+  /// completes, the watcher stops, or the timeout passes. Each line is then opened on its own, so
+  /// one line that fails to open does not hide the rest.
+  /// </summary>
+  private static async Task<LineEnumeration> EnumerateLinesAsync(PhoneCallStore store, TimeSpan timeout) {
     var watcher = store.RequestLineWatcher();
     var lineIds = new List<Guid>();
-    var completed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-    watcher.LineAdded += (_, args) => lineIds.Add(args.LineId);
-    watcher.EnumerationCompleted += (_, _) => completed.TrySetResult(true);
-    watcher.Stopped += (_, _) => completed.TrySetResult(false);
+    var gate = new object();
+    var closed = false;
+    // Continuations run asynchronously, so the awaiting code does not resume inline on the
+    // watcher's event thread.
+    var completed = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+    // Handlers are attached before Start so no early LineAdded or EnumerationCompleted event is
+    // missed. LineAdded can still fire on the watcher's thread after a timeout, so the id list is
+    // only touched under the lock, and late ids are ignored once the snapshot has been taken.
+    watcher.LineAdded += (_, args) => {
+      lock (gate) {
+        if (!closed) lineIds.Add(args.LineId);
+      }
+    };
+    watcher.EnumerationCompleted += (_, _) => completed.TrySetResult("completed");
+    watcher.Stopped += (_, _) => completed.TrySetResult("stopped");
     watcher.Start();
-    // Shorter wait than during registration: after 8 seconds the lines seen so far are tried.
-    try { await completed.Task.WaitAsync(TimeSpan.FromSeconds(8)); } catch (TimeoutException) { }
+    // A timeout is swallowed on purpose: whatever lines were reported so far are used, and the
+    // outcome records that the list may be incomplete.
+    string outcome;
+    try { outcome = await completed.Task.WaitAsync(timeout); } catch (TimeoutException) { outcome = "timed-out"; }
     watcher.Stop();
-    foreach (var id in lineIds.Distinct()) {
-      var line = await PhoneLine.FromIdAsync(id);
-      if (line is not null && line.CanDial && line.Transport == PhoneLineTransport.Bluetooth) {
-        var result = await line.DialWithResultAsync(number, number);
-        return new { dialStatus = result.DialCallStatus.ToString(), number, source = "windows-phone-line" };
-      }
-    }
-    // Thrown when no listed line both can dial and uses Bluetooth, including when no line was
-    // reported before the timeout.
-    throw new MapSendException("no_dial_line", "Windows has not granted PHONEXA access to the iPhone call-control line.");
-  }
+    Guid[] ids;
+    lock (gate) {
+      closed = true;
+      // Distinct so each line id is looked up once even if it was reported more than once.
+      ids = lineIds.Distinct().ToArray();
+    }
+    var lines = new List<(Guid Id, PhoneLine Line)>();
+    var errors = new List<object>();
+    foreach (var id in ids) {
+      try {
+        var line = await PhoneLine.FromIdAsync(id);
+        if (line is not null) lines.Add((id, line));
+      } catch (Exception error) {
+        errors.Add(new { id, error = $"0x{error.HResult:X8}: {error.Message}" });
+      }
+    }
+    return new LineEnumeration(outcome, lines, errors);
+  }
+
+  /// <summary>
+  /// Outcome is "completed", "stopped" or "timed-out".
+  /// </summary>
+  private sealed record LineEnumeration(string Outcome, List<(Guid Id, PhoneLine Line)> Lines, List<object> Errors);
 }
